When a feature check covers several servers, the first server that lists the feature decides alone, even if it denies access and a later one would grant it. The same selection in a different order can therefore show or hide the same item.

A feature should count as available when at least one of the given servers grants it, whatever their order. A feature wanted as absent should pass only when none of them grants it. A null entry among the servers should count as no server instead of failing. Checks against a single server must keep their results.

The private HasFeature takes a collection of servers and walks it with a foreach. For each server it looks for recorded features and then for the key. Once a server lists the key, every path ends in a break: null Faces grants and stops, a face the feature does not list stops without granting, and the admin test stores its answer and stops. Only servers that lack the key are skipped. The comment above the loop says so openly: the first server that lists the key decides.

That is harmless with one server, but with several it makes the answer depend on order. A denial from the first server is treated as final, although all it really says is that this server, with its faces and its admin, does not offer the feature. The next server may offer it without any restriction and is never asked. Nothing in the method suggests that the first server in the collection has a special rank, so I read this as a side effect of the breaks and not as a rule anyone chose.

A concrete case: server A lists TICKETS with Faces { "other" }, server B lists TICKETS with null Faces, and the check asks for face "demo" with Visibility true. With the servers given as A, B, the loop reaches A, finds that "demo" is not among its faces and breaks with hasAccess still false, so the result is false. Given as B, A, it reaches B first, sees null Faces, sets hasAccess to true and returns true. With the rule I want, A denies, B grants, and both orders return true.

The inverted check has the mirror problem. With Visibility false and the same two servers, the order A, B returns true today, claiming the feature is missing, while B, A returns false. Afterwards both orders return false, because B does grant the feature. The final comparison of Visibility with hasAccess needs no change for that; it only needs a hasAccess that means "some server grants it". The comment beside it should spell out the consequence for several servers, since "missing" now means missing on all of them.

The way there is to separate two questions that the loop mixes: whether one server grants the feature, and how the answers of several servers combine. I put the first into a private method, IsGranted, which takes the key, one server and the face and returns a plain bool. The second becomes a single Any over the servers. Any stops at the first grant, so a selection whose first server grants costs no more than before, and only a denial leads to further servers being asked.

I considered a smaller alternative: keep the loop and turn the denying breaks into continue. It would work, but the result would still be spread over a mutable flag, two kinds of jump and four levels of nesting, and the admin branch would need a conditional break of its own. That is exactly the shape in which the present behaviour is easy to miss. With early returns, each reason for denial reads as a sentence about one server and cannot leak into the others.

Another candidate is requiring every server to grant the feature. That would be independent of order as well, but it fits the existing code badly. Today a server that does not list the key is skipped and does not count as a refusal, so a selection where only the second server has the feature already passes. Demanding all of them would hide items that show now. Taking one grant as enough extends the existing treatment of servers without the key to servers that list it but deny it.

The conditions for one server stay as they are, in the same sequence. Null Faces grants at once. A requested face that the feature does not list denies. Otherwise the admin is fetched, an admin who is not a faces admin gets the feature, and a faces admin needs one face in common. Feature faces {A,B} with a faces admin whose faces are {C} still give false for that server; what changes is that another server may now grant it. The key named GENERAL is handled before the servers are looked at and keeps counting as granted.

For a single server, Any over one element is simply the answer of that element, so those checks return what they return today. That matters because callers such as the features service and the ticket check in the game settings converter pass one server. With an empty collection Any gives false, just as the loop leaves hasAccess false, and a null collection is still kept away by the existing servers != null condition.

Going past a denial has one consequence I want to deal with: entries that used to sit behind the deciding server are now reached. If one of them is null, the dictionary lookup throws an ArgumentNullException, so a collection with a denying server followed by null would turn from false into an exception. The rule installed in the constructor already filters null servers out and says that a null server is none. IsGranted follows the same reading and returns false for null, which also means a null entry in front no longer throws.

The same reach applies to GetAdmin, whose cast throws InvalidCastException for any server that is not a ServerConnect. A later server of another type could now be reached where the loop used to stop earlier. This only happens if that server has restricted faces recorded for the key and no server before it grants. I leave the cast alone, because silently treating such a server as a denial would hide a wiring mistake. Recorded servers are probably all of that type, but this still has to be checked against the places that call AddFeature.

HasFeatures with a collection hands the same servers to every feature of the tree, so it picks up the new meaning without any change to its logic. One point deserves a comment there: each feature is checked across all servers on its own, so an And set can pass with one feature granted by one server and the next by another. That is already possible today, and I do not want to tighten it here, but with more than one server consulted per feature it becomes easier to run into and should be stated.

The collection version of HasFeature stays private. Making it public is tempting, since it now has a clearer contract, but a caller passes a literal null as the server, and with two public candidates that call would become ambiguous between IServer and ICollection and stop compiling. The collection check is reachable through the public HasFeatures anyway, so nothing is lost. The descriptions at the top of the class, at the feature rule and in AddFeature need their wording brought in line, because several servers can each carry their own item for one key.

Tests should go through HasFeatures with a collection and pin down the A and B example in both orders, expecting true twice for Visibility true and false twice for Visibility false. A second case should have both servers deny, expecting false, so that the combination does not become too generous. A third should place a null entry before and after a denying server and expect false without an exception. An And set whose two features are granted by different servers should pass. The existing assertions for one server should hold as they stand.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per server, the feature configuration items that server has, and decides whether a
  * feature or a nested set of features should be shown. AddFeature fills a two-level map keyed
- * first by server and then by feature enum. HasFeature looks a feature up across the given servers
- * and compares the result with the feature's wanted visibility. HasFeatures evaluates And/Or trees
+ * first by server and then by feature enum. HasFeature asks the given servers whether they grant a
+ * feature, takes one grant as enough whatever the order of the servers, and compares the result
+ * with the feature's wanted visibility. HasFeatures evaluates And/Or trees
  * of features recursively on top of HasFeature. The constructor installs this check as
  * ReflectionManager.FeatureRule, so that rule is only set once Instance has been read. Reset drops
  * everything recorded for one server.
@@ -42,6 +43,7 @@
         {
             serversFeaturesDictionary = new Dictionary<IServer, IDictionary<Enum, BLFeatureConfigItem>>();
             // Properties marked [Feature] or [FeatureNot] are displayed by this rule; a null server is none.
+            // With several servers, one that grants the feature is enough, in whatever order they come.
             ReflectionManager.FeatureRule = (feature, servers) => HasFeature(new Feature(feature.FeatureKey, feature.Visibility), servers.Where(server => server != null).ToList());
         }
 
@@ -61,7 +63,8 @@
             }
 
             // The same key added twice for one server throws, but it may still be added for a
-            // different server.
+            // different server, even with other faces. A check across both servers then weighs
+            // each one by its own item.
             if (features.ContainsKey(featureKey))
             {
                 throw new TorsatraException($"Feature {featureConfigItem.Name} already added");
@@ -75,6 +78,43 @@
             // The cast requires the server to be a ServerConnect; any other IServer type throws
             // InvalidCastException.
             return ((ServerConnect)server).Admin;
+        }
+
+        private bool IsGranted(Enum featureKey, IServer server, string face)
+        {
+            // A null server counts as no server, and a server without any recorded features
+            // grants nothing.
+            if (server == null || !serversFeaturesDictionary.ContainsKey(server))
+            {
+                return false;
+            }
+
+            IDictionary<Enum, BLFeatureConfigItem> features = serversFeaturesDictionary[server];
+            if (!features.ContainsKey(featureKey))
+            {
+                return false;
+            }
+
+            string[] featureFaces = features[featureKey].Faces;
+
+            // Null Faces means the feature is not limited to any face.
+            if (featureFaces == null)
+            {
+                return true;
+            }
+
+            // When a face is asked for and the feature does not list it, this server does not
+            // grant the feature.
+            if (face != null && !featureFaces.Contains(face))
+            {
+                return false;
+            }
+
+            BLAdminLogin admin = GetAdmin(server);
+            // An admin who is not a faces admin gets the feature, while a faces admin needs at
+            // least one face in common with the feature. Example: feature faces {A,B} and a
+            // faces admin with faces {C} give false.
+            return !admin.IsFacesAdmin || admin.Faces.Any(f => featureFaces.Contains(f));
         }
 
         private bool HasFeature(Feature feature, ICollection<IServer> servers, string face = null)
@@ -90,46 +130,15 @@
             }
             else if (servers != null)
             {
-                // The first server that lists the key decides the result, since every branch
-                // breaks once the key is found. Servers without the key are skipped.
-                foreach (IServer server in servers)
-                {
-                    if (serversFeaturesDictionary.ContainsKey(server))
-                    {
-                        IDictionary<Enum, BLFeatureConfigItem> features = serversFeaturesDictionary[server];
-                        if (features.ContainsKey(featureKey))
-                        {
-                            BLFeatureConfigItem featureConfigItem = features[featureKey];
-                            string[] featureFaces = featureConfigItem.Faces;
-
-                            // Null Faces means the feature is not limited to any face.
-                            if (featureFaces == null)
-                            {
-                                hasAccess = true;
-                                break;
-                            }
-
-                            // When a face is asked for and the feature does not list it, access
-                            // stays false.
-                            if (face != null && !featureFaces.Contains(face))
-                            {
-                                break;
-                            }
-
-                            BLAdminLogin admin = GetAdmin(server);
-                            // An admin who is not a faces admin gets the feature, while a faces
-                            // admin needs at least one face in common with the feature. Example:
-                            // feature faces {A,B} and a faces admin with faces {C} give false.
-                            hasAccess = !admin.IsFacesAdmin || admin.Faces.Any(f => featureFaces.Contains(f));
-                            break;
-                        }
-                    }
-                }
+                // One server that grants the feature is enough. A server that lists the key but
+                // denies access does not stop the others from being asked, so the order of the
+                // servers does not matter.
+                hasAccess = servers.Any(server => IsGranted(featureKey, server, face));
             }
 
             // Visibility can invert the test: with Visibility false, the check passes only when
-            // access is missing. Example: no server has the key, so hasAccess is false, and
-            // Visibility false returns true.
+            // none of the servers grants access. Example: no server has the key, so hasAccess is
+            // false, and Visibility false returns true.
             return feature.Visibility == hasAccess;
         }
 
@@ -151,6 +160,8 @@
         {
             // A null or empty set imposes no condition.
             if (featuresSet == null || featuresSet.IsEmpty) { return true; }
+            // Each feature of the tree is checked across all the servers on its own, so the
+            // features of an And set may be granted by different servers.
             Feature[] features = featuresSet.Features;
             FeaturesSet[] featureSets = featuresSet.FeatureSets;
             FeatureOperator featureOperator = featuresSet.FeatureOperator;
